Numeric barcodes only render when the payload is already bare digits of exactly the right length. A number copied from a product sheet, such as 978-3-16-148410-0, goes to the encoder with its hyphens and fails. EAN-8, EAN-13, UPC-A, UPC-E, Interleaved 2 of 5 and MSI should accept digits grouped with spaces or hyphens. Interleaved 2 of 5 should accept an odd digit count by gaining a leading zero. UPC-E should accept its six-digit core, and a full UPC-A number that can be shortened. Any human-readable text shows the encoded digits. Payloads that aren't such numbers, and all other symbologies, stay as they are.

Both render methods hand the caller's string straight to `barcodeWriter.Write(payload)`. The symbology decides the format and the options, but nothing looks at whether the payload has the form that symbology can carry. For a QR code that is right, because any text is a legitimate payload. For the numeric retail codes it means the caller must already know what form the ZXing writer for that format insists on.

That form is strict. From what I know of ZXing, its EAN and UPC writers want bare digits of one of two lengths, with or without the check digit, and its interleaved writer wants an even number of digits. People don't write numbers that way. ISBNs carry hyphens, UPC numbers are printed in groups, and a carton number can easily have an odd digit count. Each of these ends in an exception from the library, although the intended symbol isn't in doubt.

UPC-E has a further gap of its own. It is a zero-suppressed spelling of a UPC-A number, so the number somebody has at hand is often the twelve-digit one, or just the six digits in the middle of the symbol. The ZXing writer takes seven or eight digits, as far as I know, so neither common spelling gets through.

The remedy belongs between the arguments and `Write`, in one private step that both render methods call. I prefer that to asking callers to clean up, because the rules depend on the symbology and this class is already where symbology knowledge is collected. It also keeps the DrawingML output and the SVG output in agreement for the same input, which two separate cleanups would not guarantee.

I considered putting the rules into the encoding options, since those are built per symbology too. They describe how a symbol is drawn and encoded, though, and that step never receives the payload. Mixing the two would blur a method with a clear job, so `PreparePayload` takes the symbology and the payload and returns the string to write.

The first decision is what counts as a grouped number. I accept ASCII digits, spaces and hyphens and nothing else, and at least one digit has to be present. If any other character appears, the payload goes to the writer exactly as it came. Silently dropping a letter from a product number would produce a scannable code for the wrong article, which is much worse than the exception the caller gets today.

Take `Ean13` with "978-3-16-148410-0". At present the writer receives all seventeen characters and rejects them. With the preparation it receives "9783161484100", thirteen digits that already include the check digit. The same number without hyphens comes out of the preparation unchanged, so a caller who passes a correct payload today gets the same call into ZXing as before.

For `Interleaved2of5` the digits are encoded in pairs, so an odd count has no direct representation. A leading zero is the usual convention, and it keeps the numeric value. "12345" becomes "012345", while "1234" stays "1234". The padding happens after the separators are gone, because "123-45" has six characters but only five digits, and counting characters would give the wrong answer.

For `UpcE` a six-digit payload gets number system 0 in front, so "425261" becomes "0425261" and the writer can work out the check digit from there. Seven and eight digits pass through, since they are already the forms the writer takes. Eleven or twelve digits are read as a UPC-A number without or with its check digit and are shortened when the zeros allow it.

The shortening follows the four standard zero patterns, and their order matters. With "0-42100-00526-4" the manufacturer part is 42100 and the product part is 00526. The third manufacturer digit is 1 and the other zeros are in place, so the first pattern gives 425261. With the leading 0 and the final 4 the result is "04252614". The check digit can be carried over because UPC-E shares it with the UPC-A number it stands for.

Not every UPC-A number has a short form. "012345678905" matches none of the patterns, and a number whose first digit is neither 0 nor 1 has no UPC-E spelling at all. In both cases I return the full digits rather than inventing an approximation, and the writer then complains about the length as it would for the bare number now. That also leaves error reporting in one place instead of adding a second kind of exception here.

`Msi` only needs the separators removed, so it shares a branch with the EAN codes and `UpcA`. I leave `Plessey` alone because its alphabet goes beyond decimal digits, and the text symbologies because a hyphen or a space there is data. Code 39 with "12-34" must keep encoding the hyphen, and a phone number in a QR code must keep its layout. The default branch therefore returns the original payload, not the collected digits.

Two side effects deserve attention. When the human-readable text is drawn, it is probably taken from the string given to the writer, so it shows the bare digits, the added zero or the shortened UPC-E number. I think that is correct, because the printed text then matches what a scanner returns. A null payload is passed on untouched, so whatever the library does with it today still happens, and an unmapped symbology still throws while the writer is being set up, before the payload is examined.

Tests should compare renderings rather than inspect the helper: "978-3-16-148410-0" and "9783161484100" should give identical content for `Ean13` through both render methods, and "12345" should match "012345" for `Interleaved2of5`. For `UpcE`, "0-42100-00526-4", "425261" and "04252614" should all agree, with one further number for each of the remaining zero patterns. On the negative side, "012345678905" as `UpcE` and an `Ean13` payload containing a letter should still fail, and Code 39 output for "12-34" should differ from that for "1234".

@@ -2,11 +2,13 @@
  * Turns a symbology and a payload into a rendered barcode through ZXing, either as DrawingML path
  * content or as an SVG image with a chosen fill colour. Both render methods follow the same
  * sequence: decide from the symbology whether the aspect ratio is fixed, build per-symbology
- * encoding options, map the symbology to a ZXing format, write the payload, and report width
- * divided by height for fixed-ratio codes. Symbology values with no mapping throw from
- * ConvertToBarcodeFormat while the writer is being set up.
+ * encoding options, map the symbology to a ZXing format, bring the payload into the form the
+ * symbology can carry, write it, and report width divided by height for fixed-ratio codes.
+ * Symbology values with no mapping throw from ConvertToBarcodeFormat while the writer is being
+ * set up, before the payload is looked at.
  */
 using System.Drawing;
+using System.Text;
 using ZXing;
 using ZXing.Common;
 using ZXing.Datamatrix;
@@ -18,6 +20,10 @@
 {
 	internal static class BarcodeBuilder
 	{
+		/// <summary>
+		/// Renders the barcode as DrawingML path content. Numeric symbologies accept digits grouped
+		/// with spaces or hyphens, see PreparePayload.
+		/// </summary>
 		public static string RenderBarcodeDrawingMLPath(
 			Symbology symbology,
 			string payload,
@@ -34,7 +40,7 @@
 				Format = ConvertToBarcodeFormat(symbology),
 				Options = encodingOptions
 			};
-			var barcode = barcodeWriter.Write(payload);
+			var barcode = barcodeWriter.Write(PreparePayload(symbology, payload));
 			// The ratio comes from the renderer's Width and Height, cast to BarcodeMatrix, after
 			// Write has run, so a 21 by 21 matrix gives 1.0. The ints are divided as doubles, so a
 			// zero height gives infinity or NaN rather than an exception.
@@ -52,6 +58,10 @@
 			return barcode.Content;
 		}
 
+		/// <summary>
+		/// Renders the barcode as an SVG image in the given colour. The payload is treated exactly
+		/// as in RenderBarcodeDrawingMLPath, so both outputs carry the same data.
+		/// </summary>
 		public static string RenderBarcodeSvgImage(
 			Symbology symbology,
 			string payload,
@@ -74,7 +84,7 @@
 			};
 			((SvgRenderer)barcodeWriter.Renderer).Foreground = Color.FromArgb(fillColor);
 
-			SvgRenderer.SvgImage barcode = barcodeWriter.Write(payload);
+			SvgRenderer.SvgImage barcode = barcodeWriter.Write(PreparePayload(symbology, payload));
 			// Here the ratio is read from the SVG image that Write returns, not from the renderer.
 			if (hasFixedAspectRatio)
 			{
@@ -87,6 +97,63 @@
 				fixedAspectRatio = 0.0;
 			}
 			return barcode.Content;
+		}
+
+		/// <summary>
+		/// Brings a number as people write it into the bare digits that the numeric symbologies
+		/// encode. A payload that is not a plain or grouped number is returned untouched, so the
+		/// ZXing writer still judges it. In all other symbologies spaces and hyphens are data.
+		/// </summary>
+		private static string PreparePayload(Symbology symbology, string payload)
+		{
+			string digits = ReadGroupedDigits(payload);
+			if (digits == null)
+			{
+				return payload;
+			}
+
+			switch (symbology)
+			{
+				case Symbology.Ean8:
+				case Symbology.Ean13:
+				case Symbology.UpcA:
+				case Symbology.Msi:
+					return digits;
+				case Symbology.Interleaved2of5:
+					// Digits are encoded in pairs, so an odd count gets a leading zero.
+					return digits.Length % 2 == 0 ? digits : "0" + digits;
+				case Symbology.UpcE:
+					return ConvertToUpcE(digits);
+				default:
+					return payload;
+			}
+		}
+
+		/// <summary>
+		/// Collects the digits of a number grouped with spaces or hyphens. Returns null when the
+		/// payload holds any other character or no digit at all.
+		/// </summary>
+		private static string ReadGroupedDigits(string payload)
+		{
+			if (payload == null)
+			{
+				return null;
+			}
+
+			var digits = new StringBuilder(payload.Length);
+			foreach (char c in payload)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != ' ' && c != '-')
+				{
+					return null;
+				}
+			}
+
+			return digits.Length > 0 ? digits.ToString() : null;
 		}
 
 		/// <summary>
@@ -212,5 +279,58 @@
 
 			return encodingOptions;
 		}
+
+		/// <summary>
+		/// Six digits are the core of a UPC-E number and get number system 0. Eleven or twelve
+		/// digits are a UPC-A number without or with its check digit, which UPC-E shares, and are
+		/// shortened if possible. Everything else is returned as it is.
+		/// </summary>
+		private static string ConvertToUpcE(string digits)
+		{
+			if (digits.Length == 6)
+			{
+				return "0" + digits;
+			}
+
+			bool isUpcA = digits.Length == 11 || digits.Length == 12;
+			// Only number systems 0 and 1 have a UPC-E form.
+			if (!isUpcA || digits[0] > '1')
+			{
+				return digits;
+			}
+
+			string core = SuppressUpcAZeros(digits.Substring(1, 5), digits.Substring(6, 5));
+			return core == null ? digits : digits[0] + core + digits.Substring(11);
+		}
+
+		/// <summary>
+		/// Builds the six-digit UPC-E core from the five manufacturer and five product digits of a
+		/// UPC-A number. The last digit of the core tells a reader where the zeros were. The order
+		/// of the checks matters, since a later pattern also matches numbers of an earlier one.
+		/// Returns null when the number has no short form.
+		/// </summary>
+		private static string SuppressUpcAZeros(string manufacturer, string product)
+		{
+			bool manufacturerEndsWithTwoZeros = manufacturer[3] == '0' && manufacturer[4] == '0';
+
+			if (manufacturerEndsWithTwoZeros && manufacturer[2] <= '2'
+				&& product.StartsWith("00", System.StringComparison.Ordinal))
+			{
+				return manufacturer.Substring(0, 2) + product.Substring(2) + manufacturer[2];
+			}
+			if (manufacturerEndsWithTwoZeros && product.StartsWith("000", System.StringComparison.Ordinal))
+			{
+				return manufacturer.Substring(0, 3) + product.Substring(3) + "3";
+			}
+			if (!product.StartsWith("0000", System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			if (manufacturer[4] == '0')
+			{
+				return manufacturer.Substring(0, 4) + product[4] + "4";
+			}
+			return product[4] >= '5' ? manufacturer + product[4] : null;
+		}
 	}
 }
